Every custom item is unconditionally reported as its base item: GetEffectivelyEquippedItem returns the base type, and the slot handed to CanUseEquippedItem is rewritten to the base type. A custom item that brings its own behaviour cannot be told apart from its base item while it is held, because anything keyed off the equipped type only ever sees the base type. Mods need a way to mark individual custom items so they keep their own id in both places, and to undo that later. Every other custom item must stay disguised exactly as it is today.

Two patches make a held custom item look like its base item. DisguiseAsBaseItemPatch is a postfix on PlayerInventory.GetEffectivelyEquippedItem. Whenever CustomItems.TryFind recognises the returned type, it replaces __result with item.BaseItem. UseAsBaseItemPatch is a postfix on CanUseEquippedItem and does the same to equippedSlot.itemType through the ref parameter. Neither patch checks anything beyond "is this a custom id". The summary says so plainly: everything the game keys off the equipped item treats a held custom item as its base item.

That blanket rule is the gap. It suits a custom item that is only a renamed or re-skinned base item. It gets in the way of a custom item whose own code wants to ask "am I the one being held?" through the same call the game uses. Today that question always comes back with the base type, so the custom id can never be observed there. The only way to opt out would be to unpatch the method globally, and that would undisguise every custom item at once.

I want a per-id opt-out that lives beside the patches. A small public static class, BaseItemDisguise, holds a set of exempt ItemType values. Exempt adds an id and Restore removes it. Both return the bool from HashSet.Add and Remove, so a caller can tell whether anything changed. Mods must call these by name, so the names are part of the feature. The set is keyed by ItemType rather than by CustomItem, which lets a mod exempt its id before CustomItemRegistration has run. The lookup happens at call time anyway. The class needs System.Collections.Generic for HashSet, so that import comes with it.

Both patches should decide the same way, so I put the decision in one internal helper, TryGetDisguise. It returns false for an exempt id and for anything CustomItems.TryFind does not recognise. Otherwise it hands back the base item through an out parameter. Each postfix then reduces to "if disguised, substitute". The helper checks exemption before calling TryFind, so an exempt id never reaches the lookup. The out value defaults to the input type, so a caller that ignores the return value still gets something sensible.

I considered a different approach: a flag on the custom item itself, read inside the patches. CustomItem is defined elsewhere, though, and every mod that builds one would have to know about a new field. A registry in this file keeps the disguise concern where the disguise is implemented. I also considered exempting only GetEffectivelyEquippedItem and leaving CanUseEquippedItem alone. The two patches exist as a pair so that equipping and using agree on the type. An item reported under its own id but used as its base would be inconsistent, so both go through the same check.

Concrete values, with a custom id X whose BaseItem is Y and an ordinary item Z. Today GetEffectivelyEquippedItem gives Y when X is held and Z when Z is held, and CanUseEquippedItem leaves the caller's slot holding Y. With the change and nothing exempted, the results are identical: Y, Z and Y. That matters because existing custom items must not notice the feature. After BaseItemDisguise.Exempt(X), holding X makes GetEffectivelyEquippedItem return X, and the slot passed to CanUseEquippedItem keeps X. A second Exempt(X) returns false. Restore(X) returns true, and the earlier behaviour comes back with Y. Exempting Z, a non-custom id, is harmless: Z was never disguised, so the result stays Z.

Some patches stay as they are. CustomItemNamePatch and the hotbar name popup are about the displayed name, not the equipped type. They already key off the custom id or off CustomItems.TryGetHeld, which probably reads the inventory directly rather than through GetEffectivelyEquippedItem. An exempt item keeps showing its own name, as it does now. KeepDroppedCustomItemPatch restores the custom type on a spawned pickup whatever the disguise does, so dropped exempt items are unaffected as well. I still need to check that TryGetHeld does not route through the patched getter. If it does, exemption would only change which id it sees, and TryFind would still resolve it the same way.

There are a few edge cases. The set is a plain HashSet with no locking. The patches run from game code on the main thread, and mods would register exemptions during setup, so that is acceptable. I note in the doc comment that every custom item is disguised unless exempted, so the default is stated. Exempting an id is not persisted anywhere and touches no saved data or network message. It only changes what GetEffectivelyEquippedItem returns and what CanUseEquippedItem leaves in the caller's slot while the game runs. A mod that exempts an item takes on the responsibility that the game may not know what to do with the raw custom id. That is the point of opting in, and the summary on the new class says what changes.

Comments have to stay true. The class summary of DisguiseAsBaseItemPatch currently promises that everything treats a held custom item as its base item, so it gains a sentence about exempted items. The inline comment in its postfix says any caller sees the base type, which becomes "unless the item has been exempted". UseAsBaseItemPatch's summary gets the same qualification. Its inline comment about running after the original and writing through the ref parameter stays accurate.

A test should pin down that, with an empty exemption set, both postfixes produce exactly today's results for a custom id and for a plain id. After Exempt, both leave the custom id untouched. Restore brings the substitution back. Exempt and Restore return false on a repeated call. The test should also cover an exempt id that is not a custom item, which must still come out unchanged rather than throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace MyMod
@@ -5,7 +6,8 @@
     /// <summary>
     /// A custom item is its base item underneath (CustomItemRegistration clones the base item's
     /// ItemData), so the equipped item is reported as the base item and everything the game keys
-    /// off it treats a held custom item as its base item.
+    /// off it treats a held custom item as its base item. A custom item exempted through
+    /// BaseItemDisguise.Exempt is reported under its own id instead.
     /// </summary>
     [HarmonyPatch(typeof(PlayerInventory), nameof(PlayerInventory.GetEffectivelyEquippedItem))]
     internal static class DisguiseAsBaseItemPatch
@@ -13,13 +15,14 @@
         static void Postfix(ref ItemType __result)
         {
             // Any caller of GetEffectivelyEquippedItem sees the base item's type instead of the
-            // custom id.
-            if (CustomItems.TryFind(__result, out CustomItem item)) __result = item.BaseItem;
+            // custom id, unless the item has been exempted with BaseItemDisguise.Exempt.
+            if (BaseItemDisguise.TryGetDisguise(__result, out ItemType baseItem)) __result = baseItem;
         }
     }
 
     /// <summary>
-    /// Retargets the slot CanUseEquippedItem was given from a custom item to its base item.
+    /// Retargets the slot CanUseEquippedItem was given from a custom item to its base item. A
+    /// custom item exempted through BaseItemDisguise.Exempt keeps its own type in the slot.
     /// </summary>
     [HarmonyPatch(typeof(PlayerInventory), nameof(PlayerInventory.CanUseEquippedItem))]
     internal static class UseAsBaseItemPatch
@@ -28,7 +31,7 @@
         {
             // Runs after CanUseEquippedItem and rewrites the caller's slot through the ref
             // parameter.
-            if (CustomItems.TryFind(equippedSlot.itemType, out CustomItem item)) equippedSlot.itemType = item.BaseItem;
+            if (BaseItemDisguise.TryGetDisguise(equippedSlot.itemType, out ItemType baseItem)) equippedSlot.itemType = baseItem;
         }
     }
 
@@ -90,4 +93,40 @@
             if (__result != null && CustomItems.TryFind(item, out _)) __result.itemType = item;
         }
     }
+
+    /// <summary>
+    /// Lets a custom item opt out of being disguised as its base item. An exempt item is reported
+    /// under its own id by GetEffectivelyEquippedItem and keeps its own type in the slot
+    /// CanUseEquippedItem was given, so code keyed off the custom id sees it while it is held.
+    /// Every custom item is disguised unless it is exempted here.
+    /// </summary>
+    public static class BaseItemDisguise
+    {
+        static readonly HashSet<ItemType> exempt = new HashSet<ItemType>();
+
+        /// <summary>
+        /// Stops the custom item with this id from being reported as its base item. Returns false
+        /// if it was already exempt.
+        /// </summary>
+        public static bool Exempt(ItemType customItem) => exempt.Add(customItem);
+
+        /// <summary>
+        /// Makes the custom item with this id report as its base item again. Returns false if it
+        /// was not exempt.
+        /// </summary>
+        public static bool Restore(ItemType customItem) => exempt.Remove(customItem);
+
+        /// <summary>
+        /// Whether a held item of this type is reported as its base item: true for a custom id
+        /// that has not been exempted, false for anything else. baseItem is the type to report,
+        /// which is the given type itself when the result is false.
+        /// </summary>
+        internal static bool TryGetDisguise(ItemType type, out ItemType baseItem)
+        {
+            baseItem = type;
+            if (exempt.Contains(type) || !CustomItems.TryFind(type, out CustomItem item)) return false;
+            baseItem = item.BaseItem;
+            return true;
+        }
+    }
 }
